The damage-avoiding buff cancels every hit that passes its job and attack type filters for as long as it lasts, so a fast attacker gets nothing through and there is no way to build a shield that absorbs only a few blows. Let code that applies the buff set a maxAvoidCount on it. Once that many hits have been cancelled, later damage should land in full and show no avoid text. Hits the filters reject must not use up the allowance. Without a limit set, the buff must behave exactly as it does today.

Today modifyAffectValue decides each hit on its own. If the value is negative, the attacker is a HeroController and the job and attack type filters agree, the value becomes 0 and avoid is set. Nothing is remembered between calls, so the tenth matching hit is treated just like the first. The buff's strength therefore depends entirely on how often the target is struck while it is active, and a shield that soaks up two blows and then gives way cannot be expressed.

What is missing is a limit and a tally. I make the limit a public int field, maxAvoidCount, because whoever attaches the buff has to be able to set it, and a plain public field also lets it be adjusted in the Unity inspector. The tally, avoidedCount, stays private, since only this class should decide when a hit has been spent. Reading the limit from another buffSpec parameter would be the data-driven alternative, but jobType and attackType already have their meanings, and I would be assuming both a further column and that existing rows hold a harmless value in it. A field that defaults to 0 touches no stored data.

Zero or less means no limit. That matches how 0 already reads in this class, where jobType 0 and attackType 0 both mean that the filter lets everything through. It also keeps existing behaviour for anyone who never sets the field. The battle tests have a case for this buff in which one hit of -50 and one of -20 give -20 with the buff and -70 as the other figure; nothing there sets a limit, so the result must stay at -20.

The current branches are awkward for this. The three jobType cases each repeat the same attack type test and the same two assignments, so a tally would have to be incremented in three places, and a later fourth case could easily forget it. I would rather work out the job match as a single boolean and then have one spot where a hit is cancelled and counted. The conditions carry over as they are: 0 accepts any hero, 1 needs Job 1, 2 needs Job 2 or 3, and any other jobType still matches nobody. The jobType 0 test comes first and short-circuits, so in that case ctrl.spec is still never read.

The allowance check belongs in the outer condition, next to the test for negative values and hero attackers. When it fails, the whole block is skipped, avoid stays false and affectValue is returned as it came in. Since avoid stays false, a spent buff makes no claim to have avoided anything, which is what the player should see. The increment sits beside the assignment to 0, so only hits that are really cancelled cost anything.

Take jobType 0, attackType 0 and three hero hits of -50. The present code returns 0, 0, 0. With maxAvoidCount at 2 the first two calls find avoidedCount at 0 and 1 and return 0, while the third finds it at 2 and returns -50. With the field left at 0 the answers are 0, 0, 0 again.

A mixed sequence shows the filters at work. With jobType 1, attackType 0 and a limit of 1, a Job 3 hero hits for -20, then a Job 1 hero hits twice for -50. At present that gives -20, 0, 0. Afterwards it gives -20, 0, -50: the first hit fails the job match and costs nothing, the second spends the single avoid, and the third goes through. Positive or zero values never enter the block, so healing does not drain the allowance, and neither does a hit that something else has already brought down to 0.

The tally covers the component's whole life, including hits cancelled while no limit was set. Lowering the limit midway can therefore exhaust the buff at once, and raising it grants more avoids; the field's comment should say so. I do not end the buff early when the allowance runs out. It simply stops cancelling for the rest of its duration, which leaves the timing alone. Two points still need checking: that each application of the buff probably gets a fresh component, as a reused one would keep its old tally, and that modifyAffectValue is called once per real hit rather than for previews.

Tests should pin down the two sequences above, the unlimited default over several hits, and a rejected attack type leaving the allowance untouched. The header comment and the method summary describe cancelling with no mention of a limit, so both need a line on it.

@@ -1,6 +1,7 @@
 /*
  * Buff of type 18 that cancels incoming damage from hero attackers that pass a job filter (Param1)
- * and an attack type filter (Param2), showing a status text when it does.
+ * and an attack type filter (Param2), showing a status text when it does. maxAvoidCount can limit
+ * how many hits it cancels; by default there is no limit.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 {
     int jobType;
     int attackType;
+    // Hits cancelled so far, counted over the whole life of this buff.
+    int avoidedCount;
+
+    // How many hits this buff may cancel in total; 0 or less means no limit. It may be changed while
+    // the buff is active, and hits already cancelled count towards the new limit.
+    public int maxAvoidCount = 0;
 
     void Start()
     {
@@ -27,43 +34,23 @@
     /// Only negative values from a HeroController attacker count. jobType 0 matches any attacker, 1
     /// only job 1 heroes, and 2 job 2 or 3 heroes. Then this.attackType 0 matches every AttackType;
     /// otherwise it must equal the enum's int value. The parameter has the same name as the field,
-    /// hence this.attackType.
+    /// hence this.attackType. Each cancelled hit uses up one of maxAvoidCount; when none is left,
+    /// the value is returned unchanged. Hits that fail a filter use up nothing.
     /// </summary>
     public override float modifyAffectValue(IPropertyObject attacker, float affectValue, AttackType attackType)
     {
         bool avoid = false;
-        if (affectValue < 0 && attacker is HeroController)
+        if (affectValue < 0 && attacker is HeroController && hasAvoidLeft())
         {
             HeroController ctrl = attacker as HeroController;
-            if (jobType == 0)
+            bool jobMatches = jobType == 0
+                || (jobType == 1 && ctrl.spec.Job == 1)
+                || (jobType == 2 && (ctrl.spec.Job == 2 || ctrl.spec.Job == 3));
+            if (jobMatches && (this.attackType == 0 || this.attackType == (int)attackType))
             {
-                if (this.attackType == 0 || this.attackType == (int)attackType)
-                {
-                    avoid = true;
-                    affectValue = 0;
-                }
-            }
-            else if (jobType == 1)
-            {
-                if (ctrl.spec.Job == 1)
-                {
-                    if (this.attackType == 0 || this.attackType == (int)attackType)
-                    {
-                        avoid = true;
-                        affectValue = 0;
-                    }
-                }
-            }
-            else if (jobType == 2)
-            {
-                if (ctrl.spec.Job == 2 || ctrl.spec.Job == 3)
-                {
-                    if (this.attackType == 0 || this.attackType == (int)attackType)
-                    {
-                        avoid = true;
-                        affectValue = 0;
-                    }
-                }
+                avoid = true;
+                affectValue = 0;
+                avoidedCount++;
             }
         }
 
@@ -79,4 +66,9 @@
         }
         return affectValue;
     }
+
+    bool hasAvoidLeft()
+    {
+        return maxAvoidCount <= 0 || avoidedCount < maxAvoidCount;
+    }
 }
